Launches that race with the resident worker's shutdown are handled badly. When the worker has exited, a process that started as secondary keeps retrying a pipe that nobody will open again, and only reports a failure after the full 20-second deadline. When the worker shuts down while it is still answering forwarded launches, it gives up the instance mutex straight away. A successor can then start beside a worker that is still busy, and launchers mid-reply are left hanging. Shutdown should finish or cut off accepted requests before the data root is handed over, and a launcher should stop waiting as soon as no worker is left.

The class keeps one resident worker per data root. The constructor takes a named mutex keyed on a hash of the root. The process that creates the mutex becomes primary and serves a named pipe with the same key. Every later process forwards its launch file to that pipe through `ForwardToPrimary`. The handover between two worker generations is weak on both sides, and I want to fix it as one feature.

On the client side, `ForwardToPrimary` loops until a deadline 20 seconds from the start. Each attempt calls `Connect(1000)`. An `IOException` or a `TimeoutException` leads to a 200 ms sleep and another try. The comment explains the loop: the primary may still be starting. That and a retry of a request the primary already took are the only cases the loop allows for. If the primary has exited, nothing will ever listen on the pipe again. Every `Connect(1000)` times out, and the launcher sits for the whole deadline before it throws "未能连接正在运行的 PDF 工作台，请稍后重新触发。".

The mutex already tells the two cases apart. A primary that is starting up owns the mutex from its constructor onward, because `new Mutex(true, …, out primary)` gives ownership to the creator. A primary that exited has released the mutex, or left it abandoned if it died. So when a connect attempt fails, the secondary can probe the mutex. If the probe cannot take it, some worker still holds the root, and retrying is right. If the probe takes it, or gets `AbandonedMutexException` (which also means ownership was granted), no worker is left. The probe hands the mutex straight back, so a fresh launch from Quicker can claim it, and then fails fast.

The probe runs on a short-lived thread of its own, not on the calling thread. Mutexes are re-entrant per thread. Callers construct both instances in one process, probably on the same thread. A `WaitOne(0)` on the thread that owns the primary's mutex would succeed recursively, and the probe would wrongly report the worker as gone. On a fresh thread, ownership can only come from the mutex really being free or abandoned. I also short-circuit when `primary` is true, since a primary forwarding to itself has nothing to probe.

For the fast failure I keep the exception type as `TimeoutException` and change only the message, to "正在运行的 PDF 工作台已退出，请重新触发动作。". The calling code in the program treats any failure of `ForwardToPrimary` as "forwarding failed". Keeping the type keeps whatever handling it does there. A new exception type could slip past a narrower catch, and that still has to be checked before anyone introduces one. The deadline check stays exactly as it is and still applies when the mutex is held.

Example one: the worker exited cleanly a moment ago, after a second process constructed its instance with `IsPrimary` false. Today every attempt throws `TimeoutException` after about a second, the loop sleeps 200 ms, and after roughly 20 seconds the launcher throws the "未能连接" message. With the probe, the first failed attempt finds the mutex free and the launcher throws the "已退出" message after about one second.

Example two: the second process starts while the primary is still in its own startup and not yet listening. The probe cannot take the mutex, so the behaviour is what it is today: retry until the connection succeeds or the deadline passes. Callers rely on exactly this ordering, where the forward starts before `StartListening`, and it keeps working.

There is one small window. While the probe briefly owns the mutex, a brand-new process that constructs its instance at that exact moment becomes secondary and not primary. It then finds no pipe, and its own probe reports the worker as gone, so the user retriggers. The window is a single `WaitOne(0)`/`ReleaseMutex` pair, which I find acceptable.

On the server side, `Dispose` today sets `disposed`, closes only the server stream that is currently waiting, and releases the mutex at once. Connections that were already accepted keep running on thread-pool threads through `Serve`. Some are inside the handler, which the comment says may block up to its own timeout. So the mutex is free while the old worker is still working on the root. A new launch can become primary next to it, which breaks the invariant the class exists for. When the process then exits, those pipes break mid-reply.

I want shutdown to stop accepting, let accepted requests be answered while the mutex is still held, and only then release it. I track accepted pipes in a set guarded by a lock. The listener registers each connection before queuing it, so no connection is accepted without being counted. Registration refuses once `disposed` is set, and the listener then closes the connection and returns. Setting `disposed` in `Dispose` happens under the same lock, so a registration either comes before disposal and is drained, or comes after and is refused.

`Dispose` then waits on the lock's monitor until the set is empty, bounded by a ten-second limit. An unbounded wait would be dangerous. `Dispose` probably runs on the UI thread, and a handler that marshals to the UI thread could never finish while that thread waits. When the limit expires, I close the remaining pipes. Their `Serve` calls fail inside the existing catch-all, and their launchers see a broken pipe. By their next attempt the mutex is free, so they get the fast "已退出" failure and do not spin.

Inside `Serve`, a request whose message has been read but that has not yet reached the handler when shutdown begins is closed without a reply, rather than starting new work on a worker that is leaving. The client then sees a null line, which its loop already turns into an `IOException` and a retry. The pipe leaves the tracked set once `Serve`'s pipe work is done. `AfterReply` now runs after that, outside the counted region. The launcher already has its answer at that point, and counting follow-up UI work would only make the UI-thread wait more likely. `Serve` already swallows every exception from the pipe work, so `AfterReply` still runs in every case it ran before, and its own exceptions still propagate the same way.

The mutex release keeps its thread: `Dispose` releases it on the thread that calls it, as before. The drain only delays that release. Where there is nothing to drain, the set is empty, the wait returns at once, and `Dispose` behaves as today.

Tests should pin three things. First, a secondary whose primary has been disposed gets the "已退出" `TimeoutException` well within a few seconds, not after the 20-second deadline. Second, a request blocked in the handler while the primary is disposed still receives its reply, and the mutex only becomes free after that reply. Third, a forward that starts before `StartListening` on a live primary still succeeds, as it does today.

@@ -13,7 +13,9 @@
     /// <summary>
     /// One resident worker per data root: the first process holds a named mutex keyed on the root and
     /// serves launch requests on a named pipe; a later process forwards its launch file there and
-    /// returns the worker's reply.
+    /// returns the worker's reply. On shutdown the worker stops taking requests and lets the ones it already
+    /// accepted finish before it gives up the mutex, and a forwarding process that finds the mutex free stops
+    /// waiting for a worker that is gone.
     /// </summary>
     internal sealed class QuickSingleInstance : IDisposable {
         private readonly string root;
@@ -22,6 +24,11 @@
         private readonly bool primary;
         private volatile bool disposed;
         private NamedPipeServerStream waiting;
+        private readonly object gate = new object();
+        private readonly HashSet<NamedPipeServerStream> active = new HashSet<NamedPipeServerStream>();
+
+        // How long Dispose waits for accepted requests to be answered before it cuts them off and releases the mutex.
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
 
         internal QuickSingleInstance(string dataRoot) {
             if (string.IsNullOrWhiteSpace(dataRoot) || !Path.IsPathRooted(dataRoot)) throw new ArgumentException("未取得有效的动作数据目录。");
@@ -86,10 +93,27 @@
                     }
                 } catch (Exception ex) when (ex is IOException || ex is TimeoutException) {
                     // The primary may still be starting and not listening yet; a request it already took is de-duplicated by its id.
+                    // If nobody holds the mutex any more, no worker is going to open the pipe, so waiting out the deadline is pointless.
+                    if (PrimaryGone()) throw new TimeoutException("正在运行的 PDF 工作台已退出，请重新触发动作。", ex);
                     if (DateTime.UtcNow >= deadline) throw new TimeoutException("未能连接正在运行的 PDF 工作台，请稍后重新触发。", ex);
                     Thread.Sleep(200);
                 }
             }
+        }
+
+        // Probes the instance mutex from a thread of its own, so ownership held by the caller's thread cannot be mistaken for a
+        // free mutex. A worker that exited released it and one that died left it abandoned; the probe hands it straight back.
+        private bool PrimaryGone() {
+            if (primary) return false;
+            bool gone = false;
+            var probe = new Thread(delegate () {
+                try { gone = mutex.WaitOne(0); }
+                catch (AbandonedMutexException) { gone = true; }
+                if (gone) mutex.ReleaseMutex();
+            }) { IsBackground = true, Name = "PdfWorkbench 工作进程探测" };
+            probe.Start();
+            probe.Join();
+            return gone;
         }
 
         internal void StartListening(Func<QuickLaunchRequest, QuickLaunchReply> handler) {
@@ -112,11 +136,14 @@
                     continue;
                 }
                 var connected = server;
+                // Registered before it is queued, so Dispose cannot miss a connection that is accepted but not yet being served.
+                if (!BeginServe(connected)) { connected.Dispose(); return; }
                 ThreadPool.QueueUserWorkItem(delegate { Serve(connected, handler); });
             }
         }
 
         // The handler may block up to its own timeout, so each forwarded request is served off the listener and the UI thread.
+        // Each pipe stays registered until its pipe work is done; AfterReply runs after that and is not waited for by Dispose.
         private void Serve(NamedPipeServerStream pipe, Func<QuickLaunchRequest, QuickLaunchReply> handler) {
             QuickLaunchReply reply = null;
             try {
@@ -125,6 +152,8 @@
                     var reader = new StreamReader(pipe, new UTF8Encoding(false), false, 4096, true);
                     var message = serializer.DeserializeObject(reader.ReadLine() ?? "null") as Dictionary<string, object>;
                     if (message == null) return;
+                    // Once shutdown has begun, a request not yet handed over is closed unanswered so the launcher retries.
+                    if (disposed) return;
                     try { reply = handler(ReadStartupInvocation(QuickSession.StringValue(message, "startupPath", ""), QuickSession.StringValue(message, "executable", ""))); }
                     catch (Exception ex) { reply = new QuickLaunchReply { Ok = false, Error = ex.GetBaseException().Message }; }
                     var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, true);
@@ -134,8 +163,39 @@
                 }
             } catch (Exception) {
             } finally {
-                if (reply != null && reply.AfterReply != null) reply.AfterReply();
-            }
+                EndServe(pipe);
+            }
+            if (reply != null && reply.AfterReply != null) reply.AfterReply();
+        }
+
+        private bool BeginServe(NamedPipeServerStream pipe) {
+            lock (gate) {
+                if (disposed) return false;
+                active.Add(pipe);
+                return true;
+            }
+        }
+
+        private void EndServe(NamedPipeServerStream pipe) {
+            lock (gate) {
+                if (active.Remove(pipe) && active.Count == 0) Monitor.PulseAll(gate);
+            }
+        }
+
+        // Waits until every accepted request has been answered; past the limit the remaining connections are cut so their
+        // launchers stop waiting on a worker that has stopped, and find the mutex free on their next attempt.
+        private void Drain(TimeSpan limit) {
+            var until = DateTime.UtcNow + limit;
+            NamedPipeServerStream[] stuck;
+            lock (gate) {
+                while (active.Count > 0) {
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) break;
+                    Monitor.Wait(gate, left);
+                }
+                stuck = active.ToArray();
+            }
+            foreach (var pipe in stuck) { try { pipe.Dispose(); } catch (Exception) { } }
         }
 
         internal static bool ProcessIdentityAlive(int pid, long startedUtcTicks) {
@@ -149,11 +209,17 @@
         }
 
         public void Dispose() {
-            if (disposed) return;
-            disposed = true;
+            lock (gate) {
+                if (disposed) return;
+                disposed = true;
+            }
             var server = waiting;
             if (server != null) { try { server.Dispose(); } catch (Exception) { } }
-            if (primary) { try { mutex.ReleaseMutex(); } catch (ApplicationException) { } }
+            // Answer what was already accepted while still holding the mutex, so no successor starts beside a busy worker.
+            if (primary) {
+                Drain(DrainTimeout);
+                try { mutex.ReleaseMutex(); } catch (ApplicationException) { }
+            }
             mutex.Dispose();
         }
     }
